Two tweens of the same property on the same view currently run side by side. Each one keeps writing its own interpolation every frame until its duration ends. Moving a piece again before its previous move finishes therefore makes it jitter between two paths. The superseded move also still reports completion.

A new Scale, Opacity or AbsolutePosition call should take over from a running tween of the same property on that view. The old tween should stop where it is, and its completion should not be reported.

Manual also accepts a uniqueHandle that it ignores. Calls that share a handle should replace each other in the same way.

Every helper in this class starts its tween under a freshly generated Guid name. The class comment says so openly: animations on the same view never replace each other by name. The consequence is that nothing ever stops a running tween. If Scale is called twice on one view within the duration, both closures stay registered. Both write view.Scale on every tick, each from its own captured start value toward its own target, until each one's length has elapsed. Each also calls its complete callback at the end.

Take a concrete case with AbsolutePosition. A piece moves from (0,0) to (100,0) over 500 ms with CubicInOut. At 250 ms the eased progress is 0.5, so the piece sits at (50,0). The player now triggers a move to (0,100). The new call captures startBounds as (50,0) and starts a second tween. For the next 250 ms the first tween keeps pushing X toward 100 with Y fixed at 0. The second pulls toward (0,100). Whichever callback runs last in a frame wins, so the piece flickers between the two paths. At 500 ms the first tween completes and fires the caller's complete callback for a move that no longer means anything. Only at 750 ms does the second one settle at (0,100). The end position is right, but the motion in between is not, and the stale completion can mislead a caller that reacts to it. The board code does pass such a callback.

Manual has a related gap. Its signature takes a uniqueHandle, which clearly exists so that repeated progress updates can supersede each other. The body never reads it. A progress control that animates again before the previous animation ends gets two interleaved streams of values through manualCallbackDelegate.

The mechanism to fix this already exists in Animate itself. Starting an animation under a name that is already running on the same owner aborts the old one first. So the fix is to use a stable name per property: one name for scale, one for opacity, one for absolute position. Different properties on the same view keep running independently, while a second tween of the same property replaces the first. The old one stops at its current value. Because each helper captures its start value at call time, the new tween continues smoothly from exactly where the old one stopped. In the example above, the piece now stops at (50,0) and travels straight to (0,100) over 500 ms.

The catch is the finished callback. When Animate aborts a running animation, it probably invokes that animation's finished action with the cancelled flag set. Today the helpers ignore the second argument entirely, so a replaced tween would still call completeCallbackDelegate. That is worse than stale: a caller that chains animations from its complete callback could start yet another tween of the same name from inside the abort.

I considered simply returning when the cancelled flag is true. However, the flag is also set when the platform has animations turned off, and in that case the tween still jumps to its end value. Callers that chain steps from completion, such as the sound piece's scale sequence, must still be told it finished. Relying on the flag would break those chains on such devices.

Instead I give every tween a token object. Before calling Animate, the helper records that token as the latest one for its owner and name. The finished callback only proceeds if its token is still the latest. It then clears the entry before invoking the caller's callback. Since the new token is registered before Animate aborts the old tween, the old tween's finished callback sees a mismatch and returns quietly. A normally finished tween clears its entry first. A complete callback that immediately starts the next step under the same name therefore registers a fresh token without interference. That is exactly how the sound piece chains 1.2, 0.8 and 1.0, so that sequence behaves as before. The cancelled flag keeps being ignored otherwise, so the animations-disabled case still reports completion.

The tokens live in a ConditionalWeakTable keyed by the animation owner, with a name-to-token dictionary as the value. Views that are discarded do not stay alive because of this bookkeeping, and no cleanup pass is needed. The dictionary does not reference its owner, so the weak key is not pinned by its value. All of this runs on the UI thread, like Animate itself, so a plain dictionary is enough. Because the four helpers now share the same start-and-guard logic, I move it into one private method. It takes the owner, the name, the per-tick callback, the duration, the easing and a parameterless completion action. The 16 ms rate and the millisecond cast stay as they are and move into that method.

For Manual, the owner stays MainPage and the complete callback still receives a null view. With a null uniqueHandle it keeps using a fresh Guid per call, so existing callers that pass null, including the test, see no difference. With a handle, the name comes from a second ConditionalWeakTable that maps the handle object to a name generated once. Handles are therefore compared by reference, and two distinct controls whose ToString happens to match do not collide. I document that a boxed value passed as a handle gets a new identity on every call and so never replaces anything. One limit remains: if MainPage itself changes between two calls with the same handle, the owners differ and the old tween runs to its end. That seems acceptable.

Three comments have to change with this. The class summary must describe the per-property replacement and the silent stop of the replaced tween. The Scale comment about the start value must say that the start value is where the replaced tween stopped. The Manual comment must explain uniqueHandle. No public signature changes, and the delegates stay as they are.

A test should start Scale toward 3 and, halfway through, Scale toward 0.5 on the same view. It should check that only the second complete callback fires and that the final scale is 0.5. It should also check that Scale, Opacity and AbsolutePosition started together on one view all complete with their own tags. For Manual, it should check that two calls sharing a handle yield only the second completion, and that null handles still run side by side.

@@ -1,7 +1,9 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -11,11 +13,28 @@
 namespace Common.UI.Animation
 {
 	/// <summary>
-	/// Tween helpers on top of View.Animate. Each call uses a fresh Guid as the animation name, so
-	/// animations on the same view never replace each other by name.
+	/// Tween helpers on top of View.Animate. Scale, Opacity and AbsolutePosition use one animation
+	/// name per property, so a new call replaces a running tween of the same property on the same
+	/// view instead of fighting it. A replaced tween stops where it is and does not call its
+	/// complete callback. Different properties on the same view still run side by side.
 	/// </summary>
 	public class AnimationHelper
 	{
+
+		const string ScaleAnimationName = "AnimationHelper.Scale";
+
+		const string OpacityAnimationName = "AnimationHelper.Opacity";
+
+		const string AbsolutePositionAnimationName = "AnimationHelper.AbsolutePosition";
+
+		const string ManualAnimationNamePrefix = "AnimationHelper.Manual.";
+
+		// Per animation owner: the token of the latest tween started under each name. A finished
+		// callback whose token is no longer the latest belongs to a replaced tween.
+		static readonly ConditionalWeakTable<IAnimatable, Dictionary<string, object>> _latestTokens = new ConditionalWeakTable<IAnimatable, Dictionary<string, object>> ();
+
+		// Stable animation names for Manual handles, compared by reference.
+		static readonly ConditionalWeakTable<object, string> _handleNames = new ConditionalWeakTable<object, string> ();
 
 		public delegate void CompleteCallbackDelegate (View view, object tag);
 
@@ -23,19 +42,17 @@
 
 		public static void Scale (View view, TimeSpan duration, Easing easing, double targetScale, CompleteCallbackDelegate completeCallbackDelegate = null, object tag = null)
 		{
-			// The start value is captured once, when the call is made, so the tween runs from the
-			// value at call time.
+			// The start value is captured once, when the call is made. A running scale tween on this
+			// view is replaced and stops where it is, so the new tween continues from that value.
 			double startScale = view.Scale;
 
-			// A rate of 16 ms gives about 60 updates per second.
-			view.Animate (Guid.NewGuid ().ToString (),
+			Start (view, ScaleAnimationName,
 				(animationValue) => {
 					view.Scale = CalculateAnimationValue (startScale, targetScale, animationValue);
 				},
-				16,
-				(uint)duration.TotalMilliseconds,
+				duration,
 				easing,
-				(d, b) => {
+				() => {
 					if (completeCallbackDelegate != null) {
 						completeCallbackDelegate (view, tag);
 					}
@@ -46,14 +63,13 @@
 		{
 			double startOpacity = view.Opacity;
 
-			view.Animate (Guid.NewGuid ().ToString (),
+			Start (view, OpacityAnimationName,
 				(animationValue) => {
 					view.Opacity = CalculateAnimationValue (startOpacity, targetOpacity, animationValue);
 				},
-				16,
-				(uint)duration.TotalMilliseconds,
+				duration,
 				easing,
-				(d, b) => {
+				() => {
 					if (completeCallbackDelegate != null) {
 						completeCallbackDelegate (view, tag);
 					}
@@ -66,7 +82,7 @@
 			// sit in an AbsoluteLayout.
 			Rect startBounds = AbsoluteLayout.GetLayoutBounds (view);
 
-			view.Animate (Guid.NewGuid ().ToString (),
+			Start (view, AbsolutePositionAnimationName,
 				(animationValue) => {
 					Rect newBounds = new Rect (
 						CalculateAnimationValue (startBounds.X, targetPosition.X, animationValue),
@@ -75,10 +91,9 @@
 
 					AbsoluteLayout.SetLayoutBounds (view, newBounds);
 				},
-				16,
-				(uint)duration.TotalMilliseconds,
+				duration,
 				easing,
-				(d, b) => {
+				() => {
 					if (completeCallbackDelegate != null) {
 						completeCallbackDelegate (view, tag);
 					}
@@ -88,18 +103,51 @@
 		public static void Manual (TimeSpan duration, Easing easing, double from, double to, ManualCallbackDelegate manualCallbackDelegate, CompleteCallbackDelegate completeCallbackDelegate, object uniqueHandle = null, object tag = null)
 		{
 			// Hosted on MainPage, which must be non-null. The complete callback gets a null view
-			// here.
-			Application.Current.MainPage.Animate (Guid.NewGuid ().ToString (),
+			// here. Calls with the same uniqueHandle (compared by reference, so a boxed value never
+			// matches) replace each other; without a handle every call runs on its own.
+			string name = uniqueHandle == null
+				? Guid.NewGuid ().ToString ()
+				: _handleNames.GetValue (uniqueHandle, handle => ManualAnimationNamePrefix + Guid.NewGuid ().ToString ());
+
+			Start (Application.Current.MainPage, name,
 				(animationValue) => {
 					double value = CalculateAnimationValue (from, to, animationValue);
 					manualCallbackDelegate.Invoke (value, tag);
 				},
+				duration,
+				easing,
+				() => {
+					if (completeCallbackDelegate != null) {
+						completeCallbackDelegate (null, tag);
+					}
+				});
+		}
+
+		static void Start (IAnimatable owner, string name, Action<double> callback, TimeSpan duration, Easing easing, Action completed)
+		{
+			// Registered before Animate, because Animate aborts a running animation of the same name
+			// and that abort runs the old finished callback.
+			object token = new object ();
+			Dictionary<string, object> tokens = _latestTokens.GetOrCreateValue (owner);
+			tokens [name] = token;
+
+			// A rate of 16 ms gives about 60 updates per second.
+			owner.Animate (name,
+				callback,
 				16,
 				(uint)duration.TotalMilliseconds,
 				easing,
 				(d, b) => {
-					if (completeCallbackDelegate != null) {
-						completeCallbackDelegate (null, tag);
+					object latest;
+					if (!tokens.TryGetValue (name, out latest) || latest != token) {
+						// Replaced by a newer tween of the same name; its completion is not reported.
+						return;
+					}
+
+					tokens.Remove (name);
+
+					if (completed != null) {
+						completed ();
 					}
 				});
 		}
